Every entry in the main measurement format list repeats the same label plumbing: the full LocalizedString construction and the DeviceModelResources name, written out five times. The parts that really differ, such as the key, identifier and text, are hard to pick out, and one mistyped resource name could go unnoticed. State the shared parts once so that each entry shows only what is its own. Positions, codes, labels, descriptions and their order must stay exactly as they are.

GetList builds five EnumListItem objects, and each one constructs its own LocalizedString inline. All five constructions have the same shape: the literal "DeviceModelResources", then a key, an identifier, a default text and a description. Only the last four carry information about the entry. The resource name is plain repetition, and because it is a string, the compiler has no way to notice if one copy drifts from the other four.

The repetition also hides what deserves attention. The comment above the list warns that keys differ from member names, for example that 2Values1Big is labelled 1ValueLarge2Values. Someone checking that pairing has to read past the same constructor text on each line. The local variable l adds a little more noise, since it is assigned once and returned straight away.

I put the resource name in a private constant and the label construction in a small private static method, CreateLabel, that takes the four varying strings. I considered a helper that builds the whole EnumListItem, but the position is an integer literal today, and a literal converts to more parameter types than an int variable does. The constructor's declaration probably takes an int, but leaving the literal in the direct call means I need not depend on that. The uint cast stays beside its enum member for the same reason of keeping the constructor call as it is. Numbering entries in a loop would meet the same question and would make the explicit positions less obvious.

The description needs some care. Four entries pass "-", while position 3 passes "no description available". It is tempting to let the helper supply "-" by default, but then the one exception would look like an oversight, or be flattened by accident. I keep it a required argument, so every entry still states its description and that difference remains plain to see.

Take position 3. Today it produces a LocalizedString from "DeviceModelResources", "1ValueLarge2Values", "b56ec561-74f9-0f24-4e7b-2c3bc9f6076c", "1 value large + 2 values" and "no description available". With the helper, the last four are passed in and the constant fills the first place, so the constructor receives the same five strings in the same order. Position 0 likewise still gets the key "1ValueMaxSize", the text "1 value, max. size" and the description "-". Each call to GetList still creates a fresh EnumItemsList and fresh items, because the helper keeps nothing between calls.

DatasetParameterContainer hands this class to ConstantEDDEnumeratedListAttribute by typeof, so the class name, its interface and the public GetList signature have to stay put, and they do; both new members are private. A useful test calls GetList and checks all five entries in order: position, code, key, identifier, text and description. It should single out position 3 for its different description and position 1 for its key, "1Bargraph1Value", since those are the values most easily normalised by mistake. How the items expose these values for assertions still has to be checked in the list library.

@@ -10,6 +10,11 @@
 	using global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 
 	public class MainMeasFormatSelection_ENUM16 : IEDDEnumerationListProvider {
+		/// <summary>
+		/// Resource name shared by the labels of all entries.
+		/// </summary>
+		private const string LabelResources = "DeviceModelResources";
+
 		#region IEDDEnumerationListProvider Members
 
 		public EnumItemsList GetList() {
@@ -17,14 +22,25 @@
 			// 32770, so a stored code must be matched by value, not by index. Keys also differ
 			// from member names: 1ValueBargraph is labelled 1Bargraph1Value, and 2Values1Big is
 			// labelled 1ValueLarge2Values.
-			EnumItemsList l = new EnumItemsList(new IEnumListItem[] {
-					new EnumListItem(0,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueMaxSize, new LocalizedString("DeviceModelResources", "1ValueMaxSize","5b3d5b31-5ee4-164d-5256-26281b400a67","1 value, max. size","-")),
-					new EnumListItem(1,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueBargraph, new LocalizedString("DeviceModelResources", "1Bargraph1Value","aebdc95f-39c5-0b4a-547b-26153002f96c","1 bargraph + 1 value","-")),
-					new EnumListItem(2,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values, new LocalizedString("DeviceModelResources", "2Values","4d4d6173-0884-a9d7-ec09-c4d5c59092f9","2 values","-")),
-					new EnumListItem(3,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values1Big, new LocalizedString("DeviceModelResources", "1ValueLarge2Values","b56ec561-74f9-0f24-4e7b-2c3bc9f6076c","1 value large + 2 values","no description available")),
-					new EnumListItem(4,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_4Values, new LocalizedString("DeviceModelResources", "4Values","4d4d6173-0886-a9d7-ec09-c4d5c59292f9","4 values","-"))} );
-			return l;
+			return new EnumItemsList(new IEnumListItem[] {
+					new EnumListItem(0,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueMaxSize, CreateLabel("1ValueMaxSize","5b3d5b31-5ee4-164d-5256-26281b400a67","1 value, max. size","-")),
+					new EnumListItem(1,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_1ValueBargraph, CreateLabel("1Bargraph1Value","aebdc95f-39c5-0b4a-547b-26153002f96c","1 bargraph + 1 value","-")),
+					new EnumListItem(2,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values, CreateLabel("2Values","4d4d6173-0884-a9d7-ec09-c4d5c59092f9","2 values","-")),
+					new EnumListItem(3,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_2Values1Big, CreateLabel("1ValueLarge2Values","b56ec561-74f9-0f24-4e7b-2c3bc9f6076c","1 value large + 2 values","no description available")),
+					new EnumListItem(4,(uint)MainMeasFormatSelection_ENUM16_List.MainMeasFormatSelection_4Values, CreateLabel("4Values","4d4d6173-0886-a9d7-ec09-c4d5c59292f9","4 values","-"))} );
 		}
+		#endregion
+
+		#region Label construction
+
+		/// <summary>
+		/// Builds the label of one entry. The description is always passed in because it is not
+		/// the same for every entry.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string id, string text, string description) {
+			return new LocalizedString(LabelResources, key, id, text, description);
+		}
+
 		#endregion
 
 		#region MainMeasFormatSelection_ENUM16_List
